Scene nodes pushed for export get an authoring-tool id taken from the node object's hash code. Two different nodes can share a hash code and so end up with the same identity, and nothing promises that exporting the same scene again yields the same ids. Each distinct node should have an id of its own that depends only on the item ids the caller supplies, and a node pushed more than once should keep its first id. The stored id values will therefore differ from today's. Level identity stays as it is, and a null node is still refused with an exception.

The overload of PushPathItemFor that takes a SceneNode builds the authoring-tool id as modelItem.GetHashCode().ToString(), and the entity path is then created from that same string. So the hash code is the whole identity of a feature, once as the id and once inside the path. The comment above the line even says that the value depends on object identity rather than node content.

A hash code is the wrong thing to use as a key. It exists to spread objects over buckets, and the runtime allows two live objects to return the same number. When that happens here, two unrelated nodes receive the same authoring-tool id and equal input for their paths, and nothing in these lines notices. The larger the scene, the more likely such a pair becomes, and the result is silently ambiguous data rather than a failure.

The second weakness is repeatability. The hash code of an object is not promised to be the same from one process to the next, so exporting an unchanged scene twice can give every feature a different id. Anything that matches features between two exports by this id, or by the path made from it, has nothing firm to hold on to.

A better source is already at hand: the itemId argument. The header says each push stores its data under that id, so it has to tell entries apart in the storage already. FBXEntityExport passes its item_id together with modelItem, and it keeps calling the same method with the same arguments. I assume item ids are handed out in a fixed order while the scene is walked, which is probably so but should be checked there, because repeatable ids rest on it.

Writing itemId straight into the authoring-tool id would lose one thing the present code does. Today the same node object pushed twice gives the same string both times, since its hash code does not change. To keep that, I remember the id per node in a dictionary, _authToolIds: the first push of a node fixes its id from the item id, and later pushes of that node find the stored one.

I considered a private counter in place of the item id. It would be unique within one generator, but each generator would start again from the same number, and two generators writing to one EntityStorage would then hand out equal ids. Item ids do not have that problem as long as they are distinct within the storage. Building the id from node content, such as a name, is also tempting, but names in a scene need not be unique, so that would bring the collision back.

The dictionary must tell nodes apart by reference, or the collision could return by another route if SceneNode ever defines its own equality. A small comparer does this with ReferenceEquals and RuntimeHelpers.GetHashCode. A hash collision is harmless there, because the dictionary falls back on Equals, and two different objects never compare equal. The price is that the generator keeps its nodes alive as long as it lives itself, which is probably no longer than the export needs them anyway.

Take the value from the comment, 46104728, and suppose two different nodes both return it, pushed under item ids 12 and 13. The present lines give both of them the id "46104728" and build both paths from that string. The new lines give "12" to the first and "13" to the second, with a path made from each. If the first node is pushed again under item id 20, it still gets "12", just as it would have kept its hash code before.

The branch that follows goes as well. The result of ToString() on an integer is never null, so the test on authToolId always succeeds and the "FBXMesh" path is never made. The new id is never null either, so I create the path directly. I format the number with CultureInfo.InvariantCulture, so that a negative item id would not vary with the machine's regional settings. The id remains a decimal string, so its form is unchanged. A null node fails today on the GetHashCode call with a NullReferenceException; the dictionary lookup refuses it with an ArgumentNullException instead, still before anything is stored.

A test should push two distinct nodes under different item ids and check that the ids differ and equal the item ids as text. It should push one node under two item ids and expect the first id both times. A third case should run the same sequence of item ids through two fresh generators, with newly created nodes each time, and compare the ids, since that is the repeatability the hash code could not offer. If SceneNode can be subclassed in a test, one with a constant GetHashCode would pin the collision case directly.

@@ -2,10 +2,12 @@
  * Records hierarchy identity for each exported entity. Each push stores, under the given item id,
  * a node type, an authoring-tool id and an entity path into the shared entity storage. It then
  * pushes the type and the path onto two parallel stacks. Scene nodes are stored as features keyed
- * by their object hash code, and named levels as levels keyed only by name. Create returns the
- * subclass, which adds no behaviour of its own.
+ * by the item id each is first pushed under, and named levels as levels keyed only by name. Create
+ * returns the subclass, which adds no behaviour of its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using FbxWrapper;
 using vim;
 using ralveto.db;
@@ -24,6 +26,13 @@
         private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
         private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
 
+        /// <summary>
+        /// Authoring ids already given out, by node object. A node that is pushed again keeps the
+        /// id of its first push.
+        /// </summary>
+        private readonly Dictionary<SceneNode, string> _authToolIds =
+            new Dictionary<SceneNode, string>(new SceneNodeReferenceComparer());
+
         protected EvvirelIdGenerator(EntityStorage entityStorage)
         {
             _entityStorage = entityStorage;
@@ -37,19 +46,17 @@
         public void PushPathItemFor(int itemId, SceneNode modelItem)
         {
             var nodeType = HierarchyNodeType.Feature;
-            // The authoring id is the node object's hash code written as decimal text, for example
-            // "46104728", so it depends on object identity rather than node content.
-            var authToolId = modelItem.GetHashCode().ToString();
+            // The authoring id is the item id of the node's first push written as decimal text, for
+            // example "12". Hash codes are no use here: two nodes may share one, and they need not
+            // be the same in the next export.
+            string authToolId;
+            if (!_authToolIds.TryGetValue(modelItem, out authToolId))
+            {
+                authToolId = itemId.ToString(CultureInfo.InvariantCulture);
+                _authToolIds.Add(modelItem, authToolId);
+            }
 
-            EntityPath myPath;
-            if (authToolId != null)
-            {
-                myPath = EntityPath.CreateFromAuthoringToolId(authToolId);
-            }
-            else
-            {
-                myPath = EntityPath.CreateFromName("FBXMesh");
-            }
+            var myPath = EntityPath.CreateFromAuthoringToolId(authToolId);
 
             // The final argument is false for both node kinds.
             _entityStorage.StoreEvvirelParams(itemId,
@@ -84,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells scene nodes apart by object reference only, so that two nodes never count as one,
+    /// whatever their content or hash code.
+    /// </summary>
+    internal sealed class SceneNodeReferenceComparer : IEqualityComparer<SceneNode>
+    {
+        public bool Equals(SceneNode x, SceneNode y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(SceneNode obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     public sealed class BentleyEvvirelIdGenerator : EvvirelIdGenerator
     {
         public BentleyEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage)
